The loopback server behind the RestServiceBase tests copes badly when things go wrong. If the client's request never reaches it, the wait for that request has no end, so a wrongly resolved URL hangs the run instead of failing a test. Start-up also fails outright if another process grabs the chosen port first, and the unreachable-server test relies on a port nobody reserves. The wait should end in a clear failure, a lost port should not sink a test, and the conflict and not-modified tests should also check which path was requested.

The weak point is the first statement of ServeOnce, which awaits GetContextAsync with nothing to bound it. That task completes only when a request arrives that the listener accepts. Each test that uses it starts the server side, makes the client call, and then awaits the served task, so the test can only get past that line if the request really arrived.

That matters because of what the unreachable-server test already establishes: when RestServiceBase cannot connect, it reports a status and does not throw. So a client that sends its request to the wrong place comes back quietly, and the test moves on to await a server that nobody has called. A URL mistake is exactly what these tests ought to expose, and today it would show up as a run that never finishes.

Take the conflict test as an example. It passes baseUrl followed by api/Appointment to PutJson and expects null. Suppose the service mangled that URL and aimed at a dead port. The result would probably still be null, so Assert.Null would pass, and then the await on served would sit there for good. With a bounded wait, the same mistake ends in a TimeoutException whose message names the prefix that received nothing.

I put the bound inside ServeOnce and not around each await in the tests. Every caller then gets it without having to remember it, and the helper already has at hand the listener that was being waited on. An xUnit timeout on each Fact would also stop the hang, but it would only say that a test took too long, not that no request came in.

The limit is thirty seconds. The clock starts before the client call, because ServeOnce is started first, so it has to cover a cold first request on a slow machine as well as the request itself. A tight value would swap a rare hang for occasional false failures. On the normal path the length costs nothing, since Task.WhenAny returns as soon as the context is there.

When the time runs out I also stop the listener. Otherwise a client that connected just after the limit would be accepted by a server with nobody left to answer it, and would wait for its own timeout. I build the message before stopping, so that reading the prefixes does not depend on the state of a stopped listener. The using declaration in each test still disposes the listener afterwards.

The second gap is in Listen. FreePort asks the system for a port and then gives it back, and Listen starts an HttpListener on it a moment later. Between those two steps another process may take the port, and then Start throws an HttpListenerException before the test has checked anything. HttpListener needs an explicit port in its prefix, so the gap can't be closed by asking it to pick one itself.

Trying again with a new port is therefore the natural answer. Each attempt asks FreePort afresh and builds a new HttpListener, because I don't want to reuse one whose start has failed. Five attempts are plenty for a collision that should be rare. The exception filter lets the fifth failure through untouched, so an environment where HttpListener cannot start at all still reports its real error.

The unreachable-server test has the mirror image of that problem. It builds its URL from FreePort, a port that has just been released, and assumes nothing will be listening there. If some other program picked it up, Delete would get a real answer or a broken exchange and the ServiceUnavailable assertion would fail for no good reason. Retrying makes no sense here, as the test can't tell a stranger's answer from a fault in the service.

What that test needs is a port that stays taken and stays silent. A socket that is bound but never put into the listening state gives just that: the system won't hand the port to anyone else, and connections to it are refused. HoldPort returns such a socket together with its port number, and the test keeps it for the length of the call. The expectations of the test, including the non-empty message, don't move.

Two tests also throw away what the server saw. The conflict test and the not-modified test await served and ignore the string, although it holds the path and the Authorization header. As the awaits are being looked at anyway, I want them to say which request ended the wait. For the not-modified call, made without authentication, the whole string should be /api/Value followed by a bar and nothing more.

The conflict call does ask for authentication, and it uses RestServiceBase directly. What token the base class supplies is not something this test should settle, so I only pin the start of the string, /api/Appointment and the bar. That is strictly more than is checked now and makes no guess about the header.

The new waiting behaviour deserves a test of its own, because nothing else would notice if it broke until a run hung. I start ServeOnce with a 200 millisecond limit, send a Delete to a held port, and expect ServiceUnavailable from the service and a TimeoutException from the server side. The test also checks that the message contains the base URL and that the listener has stopped. The shorter limit comes in through an optional argument, so the existing calls to ServeOnce keep their form.

I leave the retry in Listen without a test. Provoking it would mean occupying a port so that HttpListener is sure to refuse it, and how it behaves next to a plain socket probably differs between platforms. A test that is itself unreliable would undo the point of the work. The opening comment of the file does need a sentence on the bounded wait, since it describes how each test awaits the server.

@@ -1,7 +1,8 @@
 /*
  * Runs RestServiceBase against an HttpListener on a free loopback port, which answers one request
  * per ServeOnce call. Each test starts ServeOnce before the client call so the listener is already
- * waiting, then awaits it to get the path and Authorization header it saw. BaseUrl is static, so
+ * waiting, then awaits it to get the path and Authorization header it saw. If no request arrives,
+ * that wait ends in a TimeoutException instead of hanging the run. BaseUrl is static, so
  * the class joins a named collection whose members xUnit runs one after another. The tests cover
  * relative and absolute URLs, the bearer header, the success flag, the status and the server's
  * error message.
@@ -23,6 +24,12 @@
     [Collection("RestServiceBase.BaseUrl")]
     public class RestServiceBaseTests
     {
+        // How often Listen tries a new port when another process takes the one it was given.
+        private const int ListenAttempts = 5;
+
+        // Counts from the start of ServeOnce, so it also covers a slow first call of the client.
+        private static readonly TimeSpan RequestWait = TimeSpan.FromSeconds(30);
+
         private class TokenRestService : RestServiceBase
         {
             /// <summary>
@@ -49,11 +56,35 @@
         }
 
         /// <summary>
-        /// Answers one request with status and body; gives back "path|Authorization".
+        /// Binds a loopback port without listening on it: connections to it are refused, and no
+        /// other process is given the port until the socket is disposed.
         /// </summary>
-        private static async Task<string> ServeOnce(HttpListener listener, HttpStatusCode status, string body)
-        {
-            var context = await listener.GetContextAsync();
+        private static Socket HoldPort(out int port)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            port = ((IPEndPoint)socket.LocalEndPoint).Port;
+            return socket;
+        }
+
+        /// <summary>
+        /// Answers one request with status and body; gives back "path|Authorization". Throws a
+        /// TimeoutException when no request arrives within wait, or RequestWait if that is null.
+        /// </summary>
+        private static async Task<string> ServeOnce(
+            HttpListener listener, HttpStatusCode status, string body, TimeSpan? wait = null)
+        {
+            var request = listener.GetContextAsync();
+            // The service reports a failed connection without throwing, so a request that went
+            // elsewhere would otherwise leave the test waiting here for good.
+            if (await Task.WhenAny(request, Task.Delay(wait ?? RequestWait)) != request)
+            {
+                var message = "No request reached " + string.Join(", ", listener.Prefixes) + " in time.";
+                // Nobody answers from here on, so a late client must not be accepted either.
+                listener.Stop();
+                throw new TimeoutException(message);
+            }
+            var context = await request;
             // A missing header reads as null and concatenates as empty, so an unauthenticated call
             // gives "path|".
             var seen = context.Request.Url.AbsolutePath + "|" + context.Request.Headers["Authorization"];
@@ -72,11 +103,23 @@
 
         private static HttpListener Listen(out string baseUrl)
         {
-            baseUrl = $"http://127.0.0.1:{FreePort()}/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(baseUrl);
-            listener.Start();
-            return listener;
+            for (var attempt = 1; ; attempt++)
+            {
+                baseUrl = $"http://127.0.0.1:{FreePort()}/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(baseUrl);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < ListenAttempts)
+                {
+                    // Another process can take the port after FreePort releases it. The next
+                    // attempt uses a new port and a new listener; the last failure is let through.
+                    listener.Close();
+                }
+            }
         }
 
         [Fact]
@@ -112,7 +155,8 @@
             var served = ServeOnce(listener, HttpStatusCode.Conflict, "{\"Message\":\"Créneau déjà pris\"}");
             // An absolute URL is used as given, so BaseUrl is not needed here.
             Assert.Null(await service.PutJson<Answer>(baseUrl + "api/Appointment", new Answer(), true));
-            await served;
+            // The token is the base class's own affair here, so only the path is pinned.
+            Assert.StartsWith("/api/Appointment|", await served);
 
             Assert.False(service.IsSuccess);
             Assert.Equal(HttpStatusCode.Conflict, service.Status);
@@ -129,20 +173,40 @@
             var served = ServeOnce(listener, HttpStatusCode.NotModified, null);
             // A 304 carries no body and is not counted as a success.
             await service.Get<Answer>(baseUrl + "api/Value", false);
-            await served;
+            Assert.Equal("/api/Value|", await served);
 
             Assert.False(service.IsSuccess);
             Assert.Equal(HttpStatusCode.NotModified, service.Status);
         }
 
         [Fact]
+        public async Task RequestSentElsewhereEndsTheWaitOfTheServer()
+        {
+            using var listener = Listen(out var baseUrl);
+            using var held = HoldPort(out var port);
+            var service = new RestServiceBase();
+
+            var served = ServeOnce(listener, HttpStatusCode.OK, null, TimeSpan.FromMilliseconds(200));
+            // The call goes to the held port, so the listener never sees it.
+            await service.Delete<Answer>($"http://127.0.0.1:{port}/api/Value", true);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, service.Status);
+
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => served);
+            // The message names the address that no request reached.
+            Assert.Contains(baseUrl, error.Message);
+            Assert.False(listener.IsListening);
+        }
+
+        [Fact]
         public async Task UnreachableServerGivesServiceUnavailable()
         {
             var service = new RestServiceBase();
 
-            // Nothing listens on the released port, so the call fails. The service then reports
-            // 503 with a non-empty message, and the await does not throw.
-            await service.Delete<Answer>($"http://127.0.0.1:{FreePort()}/api/Value", true);
+            // The port is held but not listened on, so the call fails and no other process can
+            // answer it. The service then reports 503 with a non-empty message, and the await
+            // does not throw.
+            using var held = HoldPort(out var port);
+            await service.Delete<Answer>($"http://127.0.0.1:{port}/api/Value", true);
 
             Assert.False(service.IsSuccess);
             Assert.Equal(HttpStatusCode.ServiceUnavailable, service.Status);
